Writing a geometry with many positions as text gets disproportionately slow. Each position, ring, segment or point is joined onto the whole text built so far, so doubling the size of a polygon, multi-surface, multi-curve, multipoint or line roughly quadruples the copying. Large coverages with detailed boundaries suffer most, and the short-lived strings burden memory too.

The cost of producing the text should grow in step with its length, for every formatter that gathers positions. The text itself must stay exactly as it is today, character for character, including coordinate order, number handling, separators, and the null results for missing content.

The cost comes from how the text is accumulated. FormatPositionList starts from StringTable text 000 and, for every position, assigns retVal a new string made of the old retVal plus Y, text 321, X and text 097. Strings are immutable, so each pass copies everything written so far. The list formatter is therefore quadratic in the number of positions, and it is the routine that rings and segments all go through.

The same habit repeats one level up. FormatPolygon joins each interior group onto the text that already holds the exterior, FormatMultiSurface joins every ring and every surface onto the text of all earlier surfaces, and FormatMultiCurve, FormatCompositeCurve, FormatCurveMember, FormatMultiPoint and FormatMultiCurveSet do likewise with their own parts. Mending only the inner list would help one very long ring, but a multi-surface with thousands of small members would still copy its whole text several times per member.

To put numbers on it, take a single ring of 10,000 positions whose pairs, separators included, come to about 20 characters each. Under the present lines the i-th pass builds a string of about 20 times i characters, so the loop copies around 20 × 10,000² / 2, which is one thousand million characters, to produce a result of 200,000. With an appending buffer the loop writes those 200,000 characters once, and producing the final string copies them once more.

StringBuilder is the obvious tool, and System.Text is already imported. The real question is where the builder lives. I could give each formatter its own builder and let it append the string that FormatPositionList returns. That removes the quadratic behaviour as well, but each ring is then materialised as a string only to be copied into the outer text and dropped. For the sizes that matter here I prefer to let the position writer append straight into the buffer its caller is filling.

So the core becomes AppendPositionList, which takes the builder and the positions. FormatPositionList stays, with the same signature and result, as a thin wrapper that makes a builder, calls the appending form and returns the string. Any formatter that only needs one list as a string can keep calling it and still benefits from the linear loop.

The delicate part is trimming. Today FormatPositionList trims trailing commas from its own string, which cannot touch anything the caller has already written because the caller's text is a separate string. Once both share one buffer, a careless trim could run past the start of the list and eat into the prefix. I therefore remember the buffer length before the list begins and let TrimTrailingCommas stop there. For a list that starts at zero this is precisely what TrimEnd(',') does now.

The outer trims are different. When FormatMultiSurface closes a surface it trims the entire text accumulated so far, and so does every final return. For those the start is 0, so the helper may walk back as far as TrimEnd can today. Keeping the two cases distinct through one parameter means I need not assume anything about what the table texts contain, such as whether text 100 or text 326 ends in a comma.

Consider a polygon whose exterior has the positions X 1.5, Y 2 and X 3, Y 4, and which has one interior with an empty list. At present the result is text 329, then text 100, the pair 2 and 1.5 around text 321, text 097, the pair 4 and 3 around text 321, and text 326; then text 100, text 000 and text 326 for the empty interior, with commas trimmed before text 323. With the new lines the same pieces are appended in the same order. The empty interior appends text 000 and the trim stops at the length recorded just after text 100, so the outcome is identical.

Wrapping a list in texts 100 and 326 happens in four formatters, so I give that its own small helper, AppendPositionGroup. It keeps the ring and segment loops readable. FormatMultiPoint uses the same two texts but wraps a single position, not a list, so it keeps calling FormatPosition and appends its result; a single position is a short string and its cost does not depend on how many points came before.

I deliberately leave number handling alone. Each coordinate is still turned into text in the current culture and has commas replaced by points, with Y ahead of X. One could argue for the invariant culture here, but that could alter the output under some cultures, and it is a separate decision. It matters because the GetKey methods on geometries and on geometry collections return the formatted text directly, so a silent difference in the output would become a different key. Identical text is the firm constraint of this work.

Failure behaviour holds too. A null position list inside a ring still reaches a foreach and throws as it does now, and the partly filled builder is a local that is simply discarded. The checks that lead to null, such as a polygon without an exterior or a multi-surface without members, sit in front of the builders and are not affected. In FormatMultiCurve the segments are still collected with AddRange before any text is written, so a member with a null segment list fails at the same point.

The trim itself must stay cheap, since it runs once per list and once per surface. It reads characters from the end of the builder backwards and usually stops after one or two. StringBuilder finds positions near its end quickly, because it searches its chunks from the last one, so this does not reintroduce a hidden scan of the whole text. Setting Length then cuts the commas off without building a new string, whereas TrimEnd has to copy all the text whenever there is a comma to drop.

The overview at the top says that every formatter writes coordinates through FormatPosition or FormatPositionList. That stops being accurate once the ring and segment formatters call the appending form directly, so the sentence needs to name AppendPositionList, which FormatPositionList now also relies on. The comments inside the segment loops and before the surface closing still describe what happens, since a separator follows each segment and trailing commas go before the closing text.

Tests should pin exact text rather than timing. I would compare the output for a polygon with two interiors, a multi-surface where one member has no exterior, a multipoint where one point has no position, a multi-curve with several segments, and a composite curve with an empty segment list in the middle, each against strings captured from the present behaviour. One of those cases should run under a comma-decimal culture to hold the number handling in place. A ring of some tens of thousands of positions, formatted and checked for its expected length, would exercise the buffer across many chunks without relying on a clock.

@@ -2,7 +2,7 @@
  * Converts the geometry types of the Temporal namespace to and from a text form, and carries
  * progress data for work that walks over features. Formatting starts at FormatGeometry, which
  * picks a private formatter by runtime type. Every formatter writes coordinates through
- * FormatPosition or FormatPositionList, and ring-based types are rewrapped as Polygon or
+ * FormatPosition or AppendPositionList, and ring-based types are rewrapped as Polygon or
  * MultiSurface so that one routine writes them. Parsing starts at ParseGeometries, which reads the
  * type keyword and hands the whole text to a parser; the parsers nest, so a multi-surface is read
  * through the polyhedral surface, polygon, ring and line string parsers down to ParsePosition. The
@@ -109,14 +109,50 @@
         /// </summary>
         private static string FormatPositionList(PositionList arrayOfPos)
         {
-            string retVal = StringTable.GetCachedText000();
+            StringBuilder result = new StringBuilder();
+            AppendPositionList(result, arrayOfPos);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text described at FormatPositionList to a builder that may already hold
+        /// other text. Only commas written by this list are trimmed, never those before it.
+        /// </summary>
+        private static void AppendPositionList(StringBuilder builder, PositionList arrayOfPos)
+        {
+            int start = builder.Length;
+            builder.Append(StringTable.GetCachedText000());
             foreach (Position position in arrayOfPos)
             {
                 string x = position.X.ToString().Replace(',', '.');
                 string y = position.Y.ToString().Replace(',', '.');
-                retVal = retVal + y + StringTable.GetCachedText321() + x + StringTable.GetCachedText097();
-            }
-            return retVal.TrimEnd(',');
+                builder.Append(y).Append(StringTable.GetCachedText321()).Append(x).Append(StringTable.GetCachedText097());
+            }
+            TrimTrailingCommas(builder, start);
+        }
+
+        /// <summary>
+        /// Appends one position list wrapped in StringTable texts 100 and 326, the form used for
+        /// rings and for the segments of multi-curves.
+        /// </summary>
+        private static void AppendPositionGroup(StringBuilder builder, PositionList arrayOfPos)
+        {
+            builder.Append(StringTable.GetCachedText100());
+            AppendPositionList(builder, arrayOfPos);
+            builder.Append(StringTable.GetCachedText326());
+        }
+
+        /// <summary>
+        /// Removes commas from the end of the builder, going back no further than start, and
+        /// returns the same builder. With start 0 it matches TrimEnd(',') on the whole text.
+        /// </summary>
+        private static StringBuilder TrimTrailingCommas(StringBuilder builder, int start)
+        {
+            int length = builder.Length;
+            while (length > start && builder[length - 1] == ',')
+                length--;
+            builder.Length = length;
+            return builder;
         }
 
         /// <summary>
@@ -202,12 +238,12 @@
         /// </summary>
         private static string FormatMultiPoint(MultiPoint multiPoint)
         {
-            string str = StringTable.GetCachedText325();
+            StringBuilder result = new StringBuilder(StringTable.GetCachedText325());
             foreach (PointMember pointMember in multiPoint.PointMembers)
                 if (pointMember.Point.Pos != null)
-                    str = str + StringTable.GetCachedText100() + FormatPosition(pointMember.Point.Pos) + StringTable.GetCachedText326();
-
-            return (str.TrimEnd(',')) + StringTable.GetCachedText323();
+                    result.Append(StringTable.GetCachedText100()).Append(FormatPosition(pointMember.Point.Pos)).Append(StringTable.GetCachedText326());
+
+            return TrimTrailingCommas(result, 0).Append(StringTable.GetCachedText323()).ToString();
         }
 
         /// <summary>
@@ -249,12 +285,15 @@
         {
             if (compositeCurve.Segments != null && compositeCurve.Segments.Count > 0)
             {
-                string retVal = StringTable.GetCachedText327();
+                StringBuilder result = new StringBuilder(StringTable.GetCachedText327());
                 // Each segment's positions are followed by the separator, as in FormatGeometries,
                 // and the last one is trimmed below.
                 foreach (SegmentChoice segment in compositeCurve.Segments)
-                    retVal = retVal + FormatPositionList(segment.PosList) + StringTable.GetCachedText097();
-                return (retVal.TrimEnd(',')) + StringTable.GetCachedText323();
+                {
+                    AppendPositionList(result, segment.PosList);
+                    result.Append(StringTable.GetCachedText097());
+                }
+                return TrimTrailingCommas(result, 0).Append(StringTable.GetCachedText323()).ToString();
             }
             else
                 return null;
@@ -267,11 +306,14 @@
         {
             if (curveMember.Segments != null && curveMember.Segments.Count > 0)
             {
-                string retVal = StringTable.GetCachedText327();
+                StringBuilder result = new StringBuilder(StringTable.GetCachedText327());
                 // Segments are joined by the separator, as in FormatCompositeCurve.
                 foreach (SegmentChoice segment in curveMember.Segments)
-                    retVal = retVal + FormatPositionList(segment.PosList) + StringTable.GetCachedText097();
-                return (retVal.TrimEnd(',')) + StringTable.GetCachedText323();
+                {
+                    AppendPositionList(result, segment.PosList);
+                    result.Append(StringTable.GetCachedText097());
+                }
+                return TrimTrailingCommas(result, 0).Append(StringTable.GetCachedText323()).ToString();
             }
             else
                 return null;
@@ -288,10 +330,10 @@
             foreach (CurveMember member in multiCurve.CurveMembers)
                 segments.AddRange(member.Segments);
 
-            string retVal = StringTable.GetCachedText328();
+            StringBuilder result = new StringBuilder(StringTable.GetCachedText328());
             foreach (SegmentChoice segment in segments)
-                retVal = retVal + StringTable.GetCachedText100() + FormatPositionList(segment.PosList) + StringTable.GetCachedText326();
-            return (retVal.TrimEnd(',')) + StringTable.GetCachedText323();
+                AppendPositionGroup(result, segment.PosList);
+            return TrimTrailingCommas(result, 0).Append(StringTable.GetCachedText323()).ToString();
         }
 
         /// <summary>
@@ -302,13 +344,13 @@
         {
             if (polygon.Exterior != null)
             {
-                string retVal = StringTable.GetCachedText329();
-                retVal = retVal + StringTable.GetCachedText100() + FormatPositionList(polygon.Exterior.PosList) + StringTable.GetCachedText326();
+                StringBuilder result = new StringBuilder(StringTable.GetCachedText329());
+                AppendPositionGroup(result, polygon.Exterior.PosList);
                 foreach (InteriorRing interior in polygon.Interiors)
                 {
-                    retVal = retVal + StringTable.GetCachedText100() + FormatPositionList(interior.PosList) + StringTable.GetCachedText326();
+                    AppendPositionGroup(result, interior.PosList);
                 }
-                return (retVal.TrimEnd(',')) + StringTable.GetCachedText323();
+                return TrimTrailingCommas(result, 0).Append(StringTable.GetCachedText323()).ToString();
             }
             return null;
         }
@@ -381,7 +423,7 @@
         {
             if (multiSurface.SurfaceMembers != null && multiSurface.SurfaceMembers.Count > 0)
             {
-                string retVal = StringTable.GetCachedText332();
+                StringBuilder result = new StringBuilder(StringTable.GetCachedText332());
                 foreach (PolygonSurface surface in multiSurface.SurfaceMembers)
                 {
                     ExteriorRing exterior = null;
@@ -392,23 +434,23 @@
                     exterior = surface.Exterior;
                     interiors = surface.Interiors;
 
-                    retVal += StringTable.GetCachedText100();
+                    result.Append(StringTable.GetCachedText100());
                     if (exterior != null && exterior.PosList != null)
                     {
-                        retVal = retVal + StringTable.GetCachedText100() + FormatPositionList(exterior.PosList) + StringTable.GetCachedText326();
+                        AppendPositionGroup(result, exterior.PosList);
                         if (interiors != null)
                         {
                             foreach (AbstractRing interior in interiors)
                             {
-                                retVal = retVal + StringTable.GetCachedText100() + FormatPositionList(interior.PosList) + StringTable.GetCachedText326();
+                                AppendPositionGroup(result, interior.PosList);
                             }
                         }
                     }
                     // Trims the last group's trailing commas before text 326 closes this surface,
                     // so the next surface's opening follows directly.
-                    retVal = (retVal.TrimEnd(',')) + StringTable.GetCachedText326();
+                    TrimTrailingCommas(result, 0).Append(StringTable.GetCachedText326());
                 }
-                return (retVal.TrimEnd(',')) + StringTable.GetCachedText323();
+                return TrimTrailingCommas(result, 0).Append(StringTable.GetCachedText323()).ToString();
             }
             else
                 return null;
@@ -423,20 +465,20 @@
         {
             if (multiCurveSet.CurveMembers != null && multiCurveSet.CurveMembers.Count > 0)
             {
-                string retVal = StringTable.GetCachedText329();
+                StringBuilder result = new StringBuilder(StringTable.GetCachedText329());
                 foreach (CurveGeometry member in multiCurveSet.CurveMembers)
                 {
                     if (member.Segments != null && member.Segments.Count > 0)
                     {
                         foreach (SegmentChoice segment in member.Segments)
                         {
-                            retVal = retVal + StringTable.GetCachedText100() + FormatPositionList(segment.PosList) + StringTable.GetCachedText326();
+                            AppendPositionGroup(result, segment.PosList);
                         }
 
-                        retVal = (retVal.TrimEnd(',')) + StringTable.GetCachedText323();
+                        TrimTrailingCommas(result, 0).Append(StringTable.GetCachedText323());
                     }
                 }
-                return (retVal.TrimEnd(',')) + StringTable.GetCachedText323();
+                return TrimTrailingCommas(result, 0).Append(StringTable.GetCachedText323()).ToString();
             }
             else
                 return null;
